Powers often remove themselves, or each other, from inside the callbacks this component forwards, such as taking damage, dying or a collision. Today the removal shrinks the list while the forwarding loop is still walking it, so the power right after the removed one silently misses that event. A power that removes itself from its own OnRemove during a full clear gets torn down twice. Removal from inside any forwarded event should be safe: every remaining power gets the event exactly once, and each power is removed and destroyed only once. Lookups made in the meantime should not return powers that are already leaving.

Every event the component forwards uses the same shape: an index loop from 0 while i is below powers.Count, calling one method on powers[i]. This applies to OnSubStateChange, Update's Loop, OnGainHealthpoints, OnTakeDamage, OnDead, OnBlast, Collide, CollideExit, OnTriggerEnter and OnTriggerExit. RemovePower calls OnRemove, then powers.Remove, then GameObject.Destroy, all at once. Nothing links the two. If a power's OnTakeDamage or OnDead decides the power is spent and calls RemovePower on the owning component, the list shrinks while the outer loop still holds its index.

Take powers [A, B, C] and a hit where A's OnTakeDamage removes A. The loop handles i = 0 (A), and A leaves, so the list becomes [B, C]. The loop then moves to i = 1, which is now C. B never hears about the damage. If A removes C instead, the list becomes [A, B], i = 1 reaches B, i = 2 fails the bound, and C is destroyed without harm. So the bug shows only when the removed entry sits at or before the current index. That kind of bug is easy to miss and painful to trace.

RemoveAllPowers has its own re-entrancy issue. It calls OnRemove on each entry inside its loop and clears only afterwards. A power whose OnRemove calls RemovePower on itself, which is a natural cleanup, removes itself from the list mid-loop. That shifts the indices, so the next power is skipped: it never gets OnRemove or Destroy, yet powers.Clear still drops it from the list and leaves an orphaned child object. The self-removing power also gets Destroy twice. RemoveAllPowers runs from Initialization, and X_Asset probably calls it directly as well, so this path runs every time an asset is rebuilt.

Copying the list at the start of each event would fix the skipping. But removed powers would then still be called after their OnRemove for the rest of that event, and Update would allocate a copy every frame. Switching to foreach only turns the silent skip into an InvalidOperationException. My fix is to defer the structural change. While any forwarding is running, I track a depth counter. A removal in that window runs OnRemove at once and puts the power on a pending list. The power stays in powers until the outermost dispatch ends, and only then is it taken out of the list and destroyed. The list never shrinks under a running loop, so indices stay valid.

I route all ten forwarders through one private Dispatch helper that takes a System.Action<X_Power>. I write it fully qualified so I don't need a new using for System, which could collide with UnityEngine names later. Dispatch raises the depth, snapshots powers.Count, and skips any entry already pending. It lowers the depth in a finally block, so an exception thrown by one power cannot leave the depth raised forever with removals never flushed. Lambdas that capture nothing, such as the per-frame Loop, are cached by the compiler, so Update does not allocate each frame. The ones that capture hit, damage or subState allocate a small closure per call, which is fine at event frequency. The Collide and CollideExit gate on game.gui.guiState stays in front of the dispatch unchanged, and the trigger methods stay ungated.

Snapshotting the count at the start of Dispatch decides what happens to powers added mid-event. AddPower appends to the end, so a power granted during OnDead does not also receive that same OnDead. I think that is the intended reading: the power did not exist when the event began. With the old loop re-reading powers.Count, a freshly added power did receive the event in flight. That difference is deliberate, and a test should pin it down.

RemovePower keeps its public signature and its return of this. It now raises the depth itself and marks the power through a shared MarkForRemoval, then lowers the depth again. Called outside any event, it is the outermost dispatch, so the flush runs before it returns. The caller sees the same immediate removal and destruction as today. The old comment, that OnRemove runs before the power leaves the list and is destroyed, still holds. I extend it to describe the deferred case. MarkForRemoval puts the power on the pending list before calling OnRemove. A RemovePower issued from inside that OnRemove then finds the power already pending and does nothing, which closes the double-destroy path.

RemoveAllPowers becomes a dispatch in its own right. It raises the depth and marks every entry, reading powers.Count live so that anything appended during an OnRemove is also marked. The flush empties the list when the depth falls back to zero. Since the list never shrinks during that loop, no entry is skipped. The comment about emptying the list after the loop becomes false and is replaced. Called from inside a forwarded event, RemoveAllPowers leaves the whole list in place until the outer dispatch finishes. The remaining iterations of that event skip everything, because everything is pending.

The flush copies the pending list to an array and clears it before touching anything. If Destroy throws, for example on a power that was never valid, the pending list is not left holding a stale entry that would blow up again at every later flush. GameObject.Destroy is deferred by the engine to the end of the frame. The flush therefore cannot re-enter this component synchronously, and the order of Remove then Destroy per power is kept.

Lookups must agree with the deferral. GetPower by slug, GetPowerBySlug, CheckIfPowerInList and HasControls now ignore pending entries. HasPower goes through GetPower, so it follows automatically. Without this, a power that removes itself during OnDead and immediately grants a replacement with the same slug would see AddPower report that the slug already exists and hand back the dying instance. With it, AddPower clones the replacement while the old instance waits for the flush. I update the AddPower comment to say that powers on their way out do not count. The index-based accessors GetPower(int), PickPowerName, PickPowerIcon and PickAndDoX_Power keep raw index semantics. Outside a dispatch the pending list is always empty, so they see exactly what they see today.

Run the example again under the new code. powers is [A, B, C] and A removes itself on damage. A is marked and gets OnRemove, and the list stays [A, B, C]. B and C both receive OnTakeDamage. When the dispatch ends, A is removed and destroyed, leaving [B, C]. For the full clear with a self-removing A: A is marked, and its OnRemove call to RemovePower(A) sees it pending and returns. B and C are then marked in turn, and the flush destroys each of the three exactly once.

Some behavior changes in edge cases and should be stated. Calling RemovePower twice on the same power within one event now runs OnRemove once instead of twice. A power listed twice through ReferencePower is likewise torn down once by RemoveAllPowers. If a power's OnRemove throws, the power is already pending and is still removed and destroyed at the flush, whereas today the throw aborted its removal. Passing a null power still ends in a NullReferenceException as before. The pending list is private and unserialized, so no saved data or inspector layout changes.

Tests should cover these cases. A power removing itself in OnTakeDamage while a later sibling still receives the damage. A power removing a later sibling, so the sibling receives nothing after its OnRemove. RemoveAllPowers with an OnRemove that calls RemovePower on itself, with every power getting exactly one OnRemove. AddPower during OnDead, where the new power does not get that OnDead but does get the next event. HasPower returning false for a self-removed slug within the same event. RemovePower outside any event leaving the list shorter immediately on return.

@@ -2,7 +2,9 @@
  * Holds an asset's powers and passes game events to each of them: the per-frame Loop, damage,
  * healing, death, blast, GUI substate changes, collisions and triggers. Initialization clears any
  * powers already in the list. AddPower clones a prefab under this object, adding each slug only
- * once. It then runs the onAddPower hooks and logs an analytics event.
+ * once. It then runs the onAddPower hooks and logs an analytics event. A power removed while an
+ * event is being passed out gets OnRemove at once, is skipped for the rest of that event and
+ * lookups, and leaves the list and is destroyed once the outermost event has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public List<ActionHook> onAddPower = new List<ActionHook> ();
 	public List<X_Power> powers = new List<X_Power> ();
 
+	// Powers whose OnRemove has run but which stay in the list until the outermost dispatch ends.
+	private List<X_Power> pendingRemovals = new List<X_Power> ();
+	private int dispatchDepth = 0;
+
 	public void Initialization(Game game, X_Asset asset) {
 		this.game = game;
 		this.asset = asset;
@@ -24,39 +30,27 @@
 	}
 
 	public void OnSubStateChange(GuiSubState subState) {
-		for (var i = 0; i < powers.Count; i++) {
-			powers[i].OnSubStateChange (subState);
-		}
+		Dispatch (power => power.OnSubStateChange (subState));
 	}
 
 	void Update() {
-		for (int i = 0; i < powers.Count; i++) {
-			powers [i].Loop ();
-		}
+		Dispatch (power => power.Loop ());
 	}
 
 	public void OnGainHealthpoints(float amount) {
-		for (int i = 0; i < powers.Count; i++) {
-			powers [i].OnGainHealthpoints (amount);
-		}
+		Dispatch (power => power.OnGainHealthpoints (amount));
 	}
 
 	public void OnTakeDamage(float damage, string attackType = "none") {
-		for (int i = 0; i < powers.Count; i++) {
-			powers [i].OnTakeDamage (damage, attackType);
-		}
+		Dispatch (power => power.OnTakeDamage (damage, attackType));
 	}
 
 	public void OnDead() {
-		for (var i = 0; i < powers.Count; i++) {
-			powers[i].OnDead ();
-		}
+		Dispatch (power => power.OnDead ());
 	}
 
 	public void OnBlast() {
-		for (var i = 0; i < powers.Count; i++) {
-			powers[i].OnBlast ();
-		}
+		Dispatch (power => power.OnBlast ());
 	}
 
 	public X_Power AddPower(X_Power power) {
@@ -65,7 +59,7 @@
 		}
 
 		// A slug already present is not cloned again; the existing instance is returned, and no
-		// hooks or analytics fire.
+		// hooks or analytics fire. Powers already on their way out do not count as present.
 		if (HasPower (power.slug)) {
 			return GetPower(power.slug);
 		}
@@ -90,25 +84,81 @@
 	}
 
 	public X_Asset_Powers RemovePower(X_Power power) {
-		// OnRemove runs before the power leaves the list and its object is destroyed.
+		// OnRemove runs before the power leaves the list and its object is destroyed. During a
+		// dispatch both wait until the outermost dispatch ends, and a power already on its way out
+		// is not removed twice.
+		BeginDispatch ();
+		try {
+			MarkForRemoval (power);
+		} finally {
+			EndDispatch ();
+		}
+		return this;
+	}
+
+	public X_Asset_Powers RemoveAllPowers() {
+		BeginDispatch ();
+		try {
+			// Each power gets OnRemove once. The live count is read on every pass so powers added
+			// by an OnRemove are removed too; the list only shrinks when the outermost dispatch ends.
+			for (int i = 0; i < powers.Count; i++) {
+				MarkForRemoval (powers [i]);
+			}
+		} finally {
+			EndDispatch ();
+		}
+		return this;
+	}
+
+	private void Dispatch(System.Action<X_Power> send) {
+		BeginDispatch ();
+		try {
+			// Powers added during the dispatch are not sent the event in flight.
+			int count = powers.Count;
+			for (int i = 0; i < count; i++) {
+				X_Power power = powers [i];
+				if (IsPendingRemoval (power)) {
+					continue;
+				}
+				send (power);
+			}
+		} finally {
+			EndDispatch ();
+		}
+	}
+
+	private void BeginDispatch() {
+		dispatchDepth++;
+	}
+
+	private void EndDispatch() {
+		dispatchDepth--;
+		if (dispatchDepth == 0) {
+			FlushPendingRemovals ();
+		}
+	}
+
+	private void MarkForRemoval(X_Power power) {
+		if (IsPendingRemoval (power)) {
+			return;
+		}
+		// Marked first so that a RemovePower from inside OnRemove finds it already pending.
+		pendingRemovals.Add (power);
 		power.OnRemove ();
-		
-		powers.Remove (power);
-		GameObject.Destroy (power.gameObject);
-		return this;
-	}
-
-	public X_Asset_Powers RemoveAllPowers() {
-		for (int i = 0; i < powers.Count; i++) {
-			X_Power power = powers [i];
-			// Each power gets OnRemove, and the list is emptied once after the loop rather than
-			// during it.
-			power.OnRemove ();
-			
+	}
+
+	private bool IsPendingRemoval(X_Power power) {
+		return pendingRemovals.Contains (power);
+	}
+
+	private void FlushPendingRemovals() {
+		X_Power[] leaving = pendingRemovals.ToArray ();
+		pendingRemovals.Clear ();
+		for (int i = 0; i < leaving.Length; i++) {
+			X_Power power = leaving [i];
+			powers.Remove (power);
 			GameObject.Destroy (power.gameObject);
 		}
-		powers.Clear ();
-		return this;
 	}
 
 	public void ReferencePower(X_Power reference) {
@@ -121,7 +171,7 @@
 			X_Power power = powers [i];
 			// Matches on the object name, not the slug; Instantiate gives clones the prefab name
 			// plus a (Clone) suffix.
-			if (power.name == name) {
+			if (power.name == name && !IsPendingRemoval (power)) {
 				return true;
 			}
 		}
@@ -151,7 +201,7 @@
 	public X_Power GetPowerBySlug(string slug) {
 		X_Power powerToReturn = null;
 		foreach (X_Power power in powers) {
-			if (power.slug == slug) {
+			if (power.slug == slug && !IsPendingRemoval (power)) {
 				powerToReturn = power;
 				break;
 			}
@@ -166,35 +216,27 @@
 			return;
 		}
 
-		for (int i = 0; i < powers.Count; i++) {
-			powers [i].Collide (hit);
-		}
+		Dispatch (power => power.Collide (hit));
 	}
 
 	public void CollideExit(Collision hit) {
 		if (game.gui.guiState != GuiState.play) {
 			return;
 		}
-		for (int i = 0; i < powers.Count; i++) {
-			powers [i].CollideExit (hit);
-		}
+		Dispatch (power => power.CollideExit (hit));
 	}
 
 	public void OnTriggerEnter(Collider hit) {
-		for (int i = 0; i < powers.Count; i++) {
-			powers [i].OnTriggerEnter (hit);
-		}
+		Dispatch (power => power.OnTriggerEnter (hit));
 	}
 
 	public void OnTriggerExit(Collider hit) {
-		for (int i = 0; i < powers.Count; i++) {
-			powers [i].OnTriggerExit (hit);
-		}
+		Dispatch (power => power.OnTriggerExit (hit));
 	}
 
 	public X_Power GetPower(string slug) {
 		foreach (X_Power power in powers) {
-			if (power.slug == slug) {
+			if (power.slug == slug && !IsPendingRemoval (power)) {
 				return power;
 			}
 		}
@@ -208,8 +250,8 @@
 	public bool HasControls() {
 		for (var i = 0; i < powers.Count; i++) {
 			X_Power power = powers[i];
-			// True as soon as any power is an X_Controls.
-			if (power is X_Controls) {
+			// True as soon as any power that is not on its way out is an X_Controls.
+			if (power is X_Controls && !IsPendingRemoval (power)) {
 				return true;
 			}
 		}
